Reusing one DocumentProperties instance, or falling through from one way of opening to the next, carries state over from the earlier attempt. Opening a second file while the first is still open can leave the first file's property collections and native storage in place, so reads and saves may hit the wrong document. A failed read-only fallback also marks the instance read-only and blocks the later read-only retry. Each open should start clean, with unsaved changes from the earlier file discarded, and IsReadyOnly after a successful open should match how the file was really opened.

The three-argument Open starts by writing FilePath and IsReadyOnly and then goes for the native calls. It never asks whether the instance already holds something. The class comment says the collections are created lazily on first access and load from whatever storage is held at that moment, which works for one file per instance. It stops working as soon as the same instance opens a second one.

Take a caller that opens a.doc, reads the summary collection, and then opens b.doc without closing. The present lines set FilePath to b.doc and put b.doc's storage into the fields, but nothing disposes the summary collection. Since collections are only created on first access, the next read probably returns the values of a.doc under the path of b.doc, and a save then works on the collection bound to the wrong file. The wrapper for a.doc's storage is also overwritten without a release, so that file stays held until the garbage collector gets to it.

The mixed case is worse. If a.doc is structured storage and the second file is not, the second file goes down the StgOpenStorageEx path, which fills only _propertySetStorage. The comment there admits that _storage is not assigned, so after such an open _storage still belongs to a.doc, and the commit in a save goes to a file the caller believes is gone.

The same kind of leftover exists inside a single call. When the first path is refused and the caller allows the fallback, the code sets IsReadyOnly to true before it knows whether the read-only StgOpenStorage succeeds. If that retry fails too, the flag stays true while control moves on to the property set path. That path passes grfMode, which is probably still the mode worked out for the original request, and its own retry requires IsReadyOnly == false.

With values: readOnly is false, OpenReadOnlyIfNoWriteAccess is set, the first open and its 0x00010040 retry both fail, and StgOpenStorageEx then returns 0x80030005. Under the present lines the flag is already true, the condition is false, and the open fails without the read-only attempt the caller opted into. If StgOpenStorageEx succeeds instead, the instance says read-only although the handle was requested with the original mode. Under the new lines the flag is still false at that point, so the first outcome leads to the read-only retry and the second reports false, which is what was opened.

The third leftover is the storage whose cast to IPropertySetStorage yields null. Today hr becomes -1 and the code moves on, but _storage keeps the object it has just judged unusable. Holding the file open can make the next attempt on the same path fail for sharing reasons, and if that attempt succeeds, _storage refers to an object that has nothing to do with the property set in use. I expect this to be rare, but it is the same mistake and costs little to put right.

For the reuse case I call Close(false) as the first statement of the three-argument Open. Close already knows how to dispose the collections, release the native objects and reset the flags, so a second cleanup routine would only drift away from it. It has to run before FilePath, IsReadyOnly and Options are assigned, because it resets the last two. The two-argument overload is unaffected by that reset: its options are evaluated as an argument before the inner call begins, so the value chosen earlier still arrives.

I considered saving the earlier file on reopen, or refusing to open while something is held. Saving would write to disk without anyone asking, and refusing would break callers that simply reuse the object. Discarding matches what Close(false) means, and a caller who wants the changes can save first. A visible consequence is that a collection object obtained from the earlier file is disposed once the next open starts, so code that keeps such a reference across opens must fetch it again. I state the rule in the class comment so that nobody has to infer it.

For the fallback I set IsReadyOnly only after the retry has succeeded. Keeping a separate local for the mode would also work, but then the property and the local could disagree, which is the trouble I want to remove. When the retry succeeds and the cast then fails, the flag has already turned true, so that branch puts it back to readOnly as well as giving up the storage. After that the property set path always sees the mode the caller asked for.

Giving up the storage in that branch needs a release without the rest of Close, since Close would also reset Options, and the options are still consulted further down. So I take the native release out of Close into a small private ReleaseStorage that releases both fields and nulls them, and both places use it. In Close the order stays as it is: collections are disposed first, then the property set storage, then the root storage. Two comments on the property set path also need rewording, because they describe _storage as possibly set by the first path and the read-only check as being about an earlier open.

I leave the sharing violation on the property set path alone. Its retry asks for STGM_SHARE_EXCLUSIVE, so repeating it while another process holds the file would probably fail the same way, and loosening the share mode for that storage format is a separate decision. FilePath also keeps its value after a close, as it does now.

Tests should open two structured files in turn on one instance, read a summary value after each, and check that the second value comes from the second file and that the first can then be opened exclusively elsewhere. Another should follow a structured file with a plain one, save, and confirm the first is untouched. A two-argument open on an instance that already holds a file should keep the options in force. The failed double fallback is hard to provoke with real files, so it probably needs a substitute for the native calls; the point to pin is that the last read-only attempt takes place.

@@ -2,7 +2,9 @@
  * Opens a document file as a structured storage, falling back to read-only or property-set-only
  * opens when needed. It then hands the resulting property set storage to summary and custom
  * property collections, which are created lazily on first access. Open must come first, because
- * the collection getters load from whatever storage is held at that moment. Save writes both
+ * the collection getters load from whatever storage is held at that moment. Each Open first closes
+ * whatever an earlier Open left behind, without saving it, so that one instance can be used for
+ * several files in turn. Save writes both
  * loaded collections and commits the root storage. Close or Dispose disposes the collections,
  * releases the native objects, and resets Options and IsReadyOnly.
  */
@@ -62,6 +64,12 @@
 
         public bool Open(string filePath, bool readOnly, FileOpenOptions options)
         {
+            // The instance may still hold an earlier file. Its collections and native objects must
+            // go before anything new is opened; otherwise the getters would keep returning the
+            // earlier file's properties and Save would write to the wrong storage. This resets
+            // Options and IsReadyOnly, so it has to run before they are assigned below.
+            this.Close(false);
+
             FilePath = filePath;
             // IsReadyOnly may later flip to true inside this method when write access is refused
             // and the fallback option is set, so callers should read it after Open returns.
@@ -99,12 +107,16 @@
 					// stays in hr and the later checks handle it.
 					if ((this.Options & FileOpenOptions.OpenReadOnlyIfNoWriteAccess) == FileOpenOptions.OpenReadOnlyIfNoWriteAccess)
 					{
-						this.IsReadyOnly = true;
-
 						//
 						//  STGM_READ | STGM_SHARE_DENY_NONE | STGM_TRANSACTED
 						//
 						hr = NativeMethods.StgOpenStorage(filePath, null, 0x00010040u, IntPtr.Zero, 0, out _storage);
+
+						// Only a successful retry makes the instance read-only. After a failed one
+						// the property-set-only path below still has to start from the mode the
+						// caller asked for, or its own read-only retry would be skipped.
+						if (NativeMethods.Succeeded(hr))
+							this.IsReadyOnly = true;
 					}
 				}
 
@@ -115,7 +127,13 @@
 					this._propertySetStorage = _storage as NativeMethods.IPropertySetStorage;
 
 					if (this._propertySetStorage == null)
+					{
+						// Give the unusable storage back before the next path opens the same file,
+						// and forget a read-only fallback that belonged to it.
+						this.ReleaseStorage();
+						this.IsReadyOnly = readOnly;
 						hr = -1;
+					}
 				}
 			}
 
@@ -135,8 +153,9 @@
 					if (NativeMethods.Succeeded(hr))
 					{
 						// This path asks for the property set interface directly and does not
-						// assign _storage, so Save commits the root storage only when the first
-						// path set it.
+						// assign _storage. The field is always null here, because Open starts from
+						// a closed state and the first path releases a storage it cannot use, so
+						// Save has no root storage to commit for such a file.
 						hr = NativeMethods.StgOpenStorageEx(filePath, grfMode, 3, 0, IntPtr.Zero, IntPtr.Zero, ref GarteRen.WF.Controls.IO.Packaging.IdGuid.IID_IPropertySetStorage, out _propertySetStorage);
 
 						//
@@ -145,8 +164,9 @@
 						if (hr == unchecked((int)0x80030005) && this.IsReadyOnly == false)
 						{
 							// The read-only retry happens only for access denied, not for a
-							// sharing violation, and only if the file was not already opened
-							// read-only.
+							// sharing violation, and only if the caller did not ask for read-only
+							// in the first place. A failed read-only retry on the first path does
+							// not prevent it.
 							if ((this.Options & FileOpenOptions.OpenReadOnlyIfNoWriteAccess) == FileOpenOptions.OpenReadOnlyIfNoWriteAccess)
 							{
 								this.IsReadyOnly = true;
@@ -179,18 +199,27 @@
             if (this._customProperties != null)
                 this._customProperties.Dispose();
 
+            this._summaryProperties = null;
+            this._customProperties = null;
+
+            // The collections work on the property set storage, so it is released after them.
+            this.ReleaseStorage();
+
+            this.Options = FileOpenOptions.Default;
+            this.IsReadyOnly = false;
+        }
+
+        private void ReleaseStorage()
+        {
+            // Releases the native objects only. Options and IsReadyOnly are left alone, because
+            // Open still needs them when it moves on to its next path.
             if (this._propertySetStorage != null)
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this._propertySetStorage);
-            if(this._storage != null)   
+            if (this._storage != null)
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this._storage);
 
-            this._summaryProperties = null;
-            this._customProperties = null;
             this._propertySetStorage = null;
             this._storage = null;
-
-            this.Options = FileOpenOptions.Default;
-            this.IsReadyOnly = false;
         }
 
 		public bool Save()
